The utility tests pin mostly one typical bad input per check and seldom pin an input that must pass. The boundaries where these checks usually go wrong are untested: null strings and collections, whitespace or dashes in member names, a null item in first position, negative zero and negative infinity for positive values, empty index ranges, leaf nodes and null roots in the recursive walk, and a wait whose condition is already false. The tests should state what each of these gives, so that a later change to the guards or walkers cannot quietly move those edges.

The Guard fact checks only a few invalid inputs per method. For member names it rejects "1a", "a.b" and the empty string. For the collection guards it rejects an empty array, an empty string and an array with a null in its last slot. It also rejects an int that is not a string, typeof(int) as an enum type, and zero and NaN as positive values. Apart from the first ArgumentNotNull line, no case looks at null input. Only "_a1" pins an input that must pass. Whitespace and characters other than the dot are never tried, so a regular expression that only excludes dots would pass these tests today.

For ArgumentPositive, NaN is the only non-finite value tested. Rejecting NaN suggests a check written as "not greater than zero", but nothing ties that down. Negative infinity and negative zero are exactly the values a rewrite to "value < 0 || value == 0" or a sign test might handle differently. Take -0f. It is not greater than zero and it compares equal to zero, so every sound form of the check rejects it, and the test should say so. The negative case also asserts that ParamName is "n", since the argument-name contract is only pinned for ArgumentNotNull so far. At the other end, float.Epsilon is the smallest positive float and has to be accepted.

For the index guard the comment already spells out the rule: the fourth argument is the start, and an index equal to the count is rejected. The fact tests the start boundary from below with 1 for start 2 and count 3. It never tests the top of that same range. So I add index 3 with count 3 and start 2, which the rule rejects. Two empty ranges follow. A start equal to the count, index 2 with count 2 and start 2, leaves no valid index. So does a count of zero, index 0 with count 0. Today none of these inputs is exercised, so an off-by-one that let 3 through for start 2 and count 3 would go unnoticed. With the new lines each throws ArgumentOutOfRangeException. I also check that ParamName is "i" for the -1 case.

For member names I add the single underscore as a valid name. I reject "a b", "a-b" and a lone space, and I add null. For the collection guards I add the passing cases, an array with one item and a one-letter string, so the rejections cannot be satisfied by a guard that throws on everything. I reject null arrays and null strings, and also a null in the first slot, since a loop that starts at index 1 or only checks the last item would pass the existing case. For the enum check, typeof(Enum) itself is the interesting input. System.Enum is the base of all enums but is not an enum type, so a check written with IsAssignableFrom or IsSubclassOf against Enum could get it wrong.

For the null cases I use Assert.ThrowsAny<ArgumentException>, not Assert.Throws with an exact type. ArgumentNullException derives from ArgumentException, and whether the guards report a null collection or name as null or as invalid is a reasonable choice either way. What matters is that null is refused and not dereferenced or let through. Pinning the exact subtype would fix a detail that no caller relies on. The existing exact-type assertions stay as they are. I also cast the null arguments to int[], string and object[]. That picks the overload explicitly and keeps type inference working if these guards are generic over the element type.

The Recursive fact covers a three-level chain and a tree with one null Children array, and it covers a null start only for the Parent walk. I add a walk over Children that starts at b. b keeps the empty array from the field initializer, so the walk should yield just "b". Starting at c, whose Children is null, should yield just "c". A null root should yield nothing when walking children, the same as it does when walking parents. That last case is probably the same code path as the Parent walk, but it goes through CollectionHelper.Recursive with a different selector, so it deserves its own assertion. Walking Parent from root yields "r", which pins that the start element is always included even when the link is null right away.

The context fact only checks the normal case, where work arrives while Wait is blocked. The simplest edge is a condition that is false from the start. Wait should then return at once and not block for a post that never comes. I run that Wait on a pool task and check the task finishes within five seconds. A regression then fails the test instead of hanging the run. I considered a sender task that completes without posting anything while Wait is already blocked. Whether Wait wakes up in that case depends on how it is signalled, which probably needs checking in BlockingSynchronizationContext first. I leave that out rather than pin an assumption.

No production code changes. Every new assertion either follows from a rule the existing comments state or covers an input a valid member name, positive value or index could never allow. The existing checks all stay, and the comments next to them are widened to name the new cases, so none of them goes stale.

The header comment has to change along with this. It says "the context fact", but now there are two. It also describes the Recursive fact as fixing only the visiting order, so I extend it to mention leaves, null roots and the boundary inputs of the Guard facts.

No new import is needed. Task, TimeSpan and the xunit assertions are already in scope through the existing using lines, and ThrowsAny comes from the same Assert class.

@@ -1,8 +1,10 @@
 /*
  * Tests the Guard argument checks, the Recursive walker over parent and child links, and
  * BlockingSynchronizationContext. The Guard facts fix which inputs each check rejects and with
- * which exception type. The Recursive fact fixes the visiting order, and the context fact checks
- * that work sent from another thread runs on the thread blocked in Wait.
+ * which exception type, including boundary inputs such as null, whitespace, negative zero and
+ * empty ranges. The Recursive fact fixes the visiting order and the handling of leaves and null
+ * roots. The context facts check that work sent from another thread runs on the thread blocked in
+ * Wait, and that Wait returns at once when its condition is already false.
  */
 using System;
 using System.Linq;
@@ -28,19 +30,40 @@
         {
             // The thrown exception carries the parameter name it was given.
             Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => Guard.ArgumentNotNull(null, "name")).ParamName);
-            // A member name may start with an underscore and contain digits. It may not start with
-            // a digit, contain a dot or be empty.
+            // A member name may be a single underscore, start with an underscore and contain digits.
+            // It may not start with a digit, contain a dot, a space or a dash, be empty or consist of
+            // whitespace only. A null name is rejected as well.
             Guard.ArgumentIsValidMemberName("_a1", "n");
+            Guard.ArgumentIsValidMemberName("_", "n");
             Assert.Throws<ArgumentException>(() => Guard.ArgumentIsValidMemberName("1a", "n"));
             Assert.Throws<ArgumentException>(() => Guard.ArgumentIsValidMemberName("a.b", "n"));
+            Assert.Throws<ArgumentException>(() => Guard.ArgumentIsValidMemberName("a b", "n"));
+            Assert.Throws<ArgumentException>(() => Guard.ArgumentIsValidMemberName("a-b", "n"));
+            Assert.Throws<ArgumentException>(() => Guard.ArgumentIsValidMemberName(" ", "n"));
             Assert.Throws<ArgumentException>(() => Guard.ArgumentIsValidMemberName("", "n"));
+            Assert.ThrowsAny<ArgumentException>(() => Guard.ArgumentIsValidMemberName(null, "n"));
+            // Empty collections and strings are rejected, and so are null ones. A collection with
+            // items passes, but not when any of those items is null, wherever it sits.
+            Guard.ArgumentNotNullOrEmpty(new[] { 1 }, "n");
+            Guard.ArgumentNotNullOrEmpty("a", "n");
             Assert.Throws<ArgumentException>(() => Guard.ArgumentNotNullOrEmpty(new int[0], "n"));
             Assert.Throws<ArgumentException>(() => Guard.ArgumentNotNullOrEmpty("", "n"));
+            Assert.ThrowsAny<ArgumentException>(() => Guard.ArgumentNotNullOrEmpty((int[])null, "n"));
+            Assert.ThrowsAny<ArgumentException>(() => Guard.ArgumentNotNullOrEmpty((string)null, "n"));
             Assert.Throws<ArgumentException>(() => Guard.ArgumentNotNullWithNotNullItems(new object[] { 1, null }, "n"));
+            Assert.Throws<ArgumentException>(() => Guard.ArgumentNotNullWithNotNullItems(new object[] { null, 1 }, "n"));
+            Assert.ThrowsAny<ArgumentException>(() => Guard.ArgumentNotNullWithNotNullItems((object[])null, "n"));
             Assert.Throws<ArgumentException>(() => Guard.ArgumentIsType<string>(1, "n"));
             Assert.Throws<ArgumentException>(() => Guard.ArgumentIsEnumType(typeof(int), "n"));
-            // ArgumentPositive rejects zero and also NaN.
+            // System.Enum is the base of all enums but is not an enum type itself.
+            Assert.Throws<ArgumentException>(() => Guard.ArgumentIsEnumType(typeof(Enum), "n"));
+            // ArgumentPositive rejects zero, negative zero, negative values including negative
+            // infinity, and NaN. The smallest positive float passes.
+            Guard.ArgumentPositive(float.Epsilon, "n");
             Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentPositive(0, "n"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentPositive(-0f, "n"));
+            Assert.Equal("n", Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentPositive(-1, "n")).ParamName);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentPositive(float.NegativeInfinity, "n"));
             Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentPositive(float.NaN, "n"));
             Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ThrowNotSupportedArgumentValue(DayOfWeek.Monday, "n"));
         }
@@ -55,6 +78,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(1, "i", 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(-1, "i", 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(1, "i", 3, 2));
+            // With start 2 and count 3 the only valid index is 2, so 3 is past the end. A start
+            // equal to the count leaves no valid index at all, and neither does a count of zero.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(3, "i", 3, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(2, "i", 2, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(0, "i", 0));
+            Assert.Equal("i", Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(-1, "i", 1)).ParamName);
             // The 3x3 minimum of a structural element: 9 fits only when Length + 1 > 9.
             Assert.Throws<ArgumentOutOfRangeException>(() => Guard.ArgumentIndexInRange(9, "e", 8 + 1));
         }
@@ -74,6 +103,14 @@
             Assert.Equal("bar", string.Concat(b.Recursive(x => x.Parent).Select(x => x.Name)));
             Assert.Empty(((Item)null).Recursive(x => x.Parent));
             Assert.Equal("rabc", string.Concat(CollectionHelper.Recursive(root, x => x.Children).Select(x => x.Name)));
+
+            // A leaf yields only itself, whether its children are an empty array (b) or null (c).
+            // A null root yields nothing when walking children too, and the start element is
+            // always included even when its parent link is null right away.
+            Assert.Equal("b", string.Concat(CollectionHelper.Recursive(b, x => x.Children).Select(x => x.Name)));
+            Assert.Equal("c", string.Concat(CollectionHelper.Recursive(root.Children[1], x => x.Children).Select(x => x.Name)));
+            Assert.Empty(CollectionHelper.Recursive((Item)null, x => x.Children));
+            Assert.Equal("r", string.Concat(root.Recursive(x => x.Parent).Select(x => x.Name)));
         }
 
         [Fact]
@@ -102,5 +139,17 @@
             Assert.Equal(waitingThread, postedOn);
             Assert.Equal(waitingThread, sentOn);
         }
+
+        [Fact]
+        public void BlockingContextWaitReturnsWhenConditionIsAlreadyFalse()
+        {
+            var context = new BlockingSynchronizationContext();
+
+            // Nothing is ever posted, so Wait must return at once and not block for work that
+            // never arrives. It runs on a pool thread so that a regression fails here and does
+            // not hang the run.
+            var waiting = Task.Run(() => context.Wait(() => false));
+            Assert.True(waiting.Wait(TimeSpan.FromSeconds(5)));
+        }
     }
 }
